The tests that check how a player looks on a layer repeat the same pair of checks by hand: the sprite's sorting layer name and its "_Color" against the config's layer colour. The checks also differ in order and style between tests. Each such check should be one consistent call, so the layer look is verified the same way everywhere.

Two tests check a player's layer look. The start-up test takes the first sprite renderer of player 1. It compares `material.GetColor("_Color")` with `game.config.GetColorByLayer(GameConfig.LAYER_INDEX_LIGHT)` and checks that `sortingLayerName` is "Light". The switching test does the same for player 0 after the switch into the middle layer. There it indexes `player.spriteRenderers[0]` twice, compares against `LAYER_INDEX_MIDDLE` and expects "Middle", and it checks the name before the colour. The pair of checks means one thing, that the sprite looks like it belongs on that layer. Because it is written out twice, a third test, or a change such as a different shader property name, has to repeat or edit both copies.

I want a small static helper next to `Play` and `Bullets`. It takes the game, a sprite renderer, a layer index and the expected sorting layer name, and it asserts the colour and the name. It takes the renderer rather than a player because both call sites already reach `spriteRenderers[0]`, and the bullet test works with its own `sprite` in the same way. That keeps the helper from depending on the player's class. I leave `excludeLayers` and `gameObject.layer` out of it. Those checks differ between players and obstructs, and they read clearly where they stand.

Behaviour stays the same for both tests. For player 1 at start, the helper still expects the light colour and "Light". For player 0 after `0:Switch_Add`, it still expects the middle colour and "Middle". The only difference in the switching test is that the colour is checked before the name. That changes which message comes first when both checks fail, and not whether the test passes. Both arguments keep the expected-then-actual order of `Assert.Equal`, so failure messages still read correctly.

No other code changes. The helper is private to the test class, and every assertion it replaces still runs with the same expected values.

@@ -35,6 +35,16 @@
     /// </summary>
     private static BulletController[] Bullets() => UnityEngine.Object.FindObjectsOfType<BulletController>();
 
+    /// <summary>
+    /// Checks that a sprite looks like it sits on the given layer: its "_Color" is the config's
+    /// colour for that layer and its sorting layer has the given name.
+    /// </summary>
+    private static void AssertLayerLook(Game game, SpriteRenderer sprite, int layer, string sortingLayer)
+    {
+        Assert.Equal(game.config.GetColorByLayer(layer), sprite.material.GetColor("_Color"));
+        Assert.Equal(sortingLayer, sprite.sortingLayerName);
+    }
+
     [Fact]
     public void StartSetsSingletonsHeartsAndLayerLooks()
     {
@@ -50,9 +60,7 @@
         Assert.Equal(3, game.HeartsShown(1));
         // The third layer tip is expected to carry the dark layer's colour.
         Assert.Equal(game.config.GetColorByLayer(GameConfig.LAYER_INDEX_DARK), game.ui.layerTips[2].layerImage.color);
-        var sprite = game.players[1].spriteRenderers[0];
-        Assert.Equal(game.config.GetColorByLayer(GameConfig.LAYER_INDEX_LIGHT), sprite.material.GetColor("_Color"));
-        Assert.Equal("Light", sprite.sortingLayerName);
+        AssertLayerLook(game, game.players[1].spriteRenderers[0], GameConfig.LAYER_INDEX_LIGHT, "Light");
         // The sign of localScale.x follows the last move direction (see the movement test): player
         // 0 starts positive, player 1 negative.
         Assert.True(game.players[0].transform.localScale.x > 0f);
@@ -208,8 +216,7 @@
         game.obstruct.transform.position = player.transform.position + new Vector3(0.8f, 0f);
         game.Run("0:Switch_Add");
         Assert.Equal(GameConfig.LAYER_INDEX_MIDDLE, player.gameObject.layer);
-        Assert.Equal("Middle", player.spriteRenderers[0].sortingLayerName);
-        Assert.Equal(game.config.GetColorByLayer(GameConfig.LAYER_INDEX_MIDDLE), player.spriteRenderers[0].material.GetColor("_Color"));
+        AssertLayerLook(game, player.spriteRenderers[0], GameConfig.LAYER_INDEX_MIDDLE, "Middle");
         // The same-layer collider excludes both other playable layers.
         Assert.Equal((1 << GameConfig.LAYER_INDEX_DARK) | (1 << GameConfig.LAYER_INDEX_LIGHT), (int)player.sameLayerCollider.excludeLayers);
         Assert.Equal(GameConfig.LAYER_INDEX_DARK, game.obstruct.gameObject.layer);
